When the chart style dialog is asked to preselect a style id that has no tile, it drops the existing checkmark yet records the unknown id as the choice. An unknown id should leave the current selection untouched, so the checked tile and the remembered choice never disagree.

SetSelectedStyle stores styleId in _selectThemeId as its first step, before anything has established that a tile with that id exists. Its own summary admits the result: if no tile matches, none stays checked, yet the field takes the id anyway. The uncheck handler reads that field to refuse unchecking the chosen tile, so after such a call it guards an id that no tile carries.

Suppose the tiles are tagged 1, 2 and 3 and tile 2 is checked. Today SetSelectedStyle(99) leaves no tile checked and _selectThemeId at 99. With the check in front, the same call returns at once: tile 2 stays checked and the field stays 2. SetSelectedStyle(3) passes the check and goes on as it does now, ending with tile 3 checked and the field at 3.

I considered falling back to the first tile, but that would present a style nobody chose. Clearing the selection and resetting the field to 0 would keep the two in step, but it would discard a valid choice, and because this method deliberately raises no AfterSelectedStyleChanged, a subscriber would still believe in the old one. Ignoring the id keeps tile, field and subscriber in agreement. The lookup has to come before the assignment and before DettachEvent, so that an early return leaves the handlers attached. It casts Tag to int, which is how the tiles hold their ids.

The chart editor creates a new form, passes Chart.ChartStyleId and only then subscribes. If that id is unknown, the user still sees no tile checked, as today, but the field remains 0 instead of holding the stray id; the field's summary needs to say so. A test should pin down an unknown id on a fresh form, an unknown id after a valid one, and a valid id replacing another, with no AfterSelectedStyleChanged raised in any of them.

@@ -31,7 +31,7 @@
         #region 私有变量
 
         /// <summary>
-        /// Id of the current choice, 0 until a tile is clicked or checked or SetSelectedStyle runs;
+        /// Id of the current choice, 0 until a tile is clicked or checked or SetSelectedStyle gets a known id;
         /// the uncheck handler reads it to refuse unchecking the chosen tile.
         /// </summary>
         private int _selectThemeId = 0;
@@ -118,11 +118,14 @@
         /// <summary>
         /// Checks only the tile whose Tag equals styleId, with events detached so
         /// AfterSelectedStyleChanged is not raised; for styleId 3, the tile tagged 3 is checked and
-        /// all others unchecked. If no tile matches, none stays checked, yet _selectThemeId still
-        /// takes styleId.
+        /// all others unchecked. If no tile matches, the call is ignored, so the checked tile and
+        /// _selectThemeId both stay as they were.
         /// </summary>
         public void SetSelectedStyle(int styleId)
         {
+            if (!HasStyleTile(styleId))
+                return;
+
             _selectThemeId = styleId;
             DettachEvent();
             try
@@ -147,6 +150,20 @@
             {
                 AttachEvent();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any tile holds styleId in its Tag.
+        /// </summary>
+        private bool HasStyleTile(int styleId)
+        {
+            foreach (Tile tile in _tileControl.Groups[0].Tiles)
+            {
+                if ((int)tile.Tag == styleId)
+                    return true;
+            }
+
+            return false;
         }
 
         private Template CreateTileTemplate()
